The respawn test looks for the player by name on every frame while it waits for the player to die. It steps 0.02 seconds at a time for up to 200 frames, and each step runs a whole-scene search for an object whose identity is already known. This is the busiest loop in that test. It should poll cheaply, the way the enemy-death test already does. The 0.02-second stepping must stay, because the respawn timing checks depend on knowing the moment of death to within one frame. It should also confirm that the object it waited on is the one that is gone.

In DeadPlayerRespawnsAfterFiveSecondsAtTheNearestAllyFlag, the player is set to health 1 and walks for 11 seconds. Then a loop steps single 0.02-second frames until the player object disappears, for at most 200 frames. The loop condition is `Find("Player")`, so every iteration does a lookup by name across the scene before deciding whether to step another frame. The loop can run all 200 times, so that is up to 200 hierarchy searches. Each one returns the same object until it is destroyed, then nothing. Find probably walks the scene much as GameObject.Find does, so its cost grows with the size of map00-tut, which holds flags, enemies, crates and a building.

The frame size cannot change. The test next waits 4.9 seconds and expects no player, then waits 0.2 more and expects a respawned player at full health. Those two checks bracket the five-second respawn with a 0.1-second margin on each side. If I polled in coarser steps, the death could be noticed late by up to one step, and the window would shift. Only the cost of each iteration can come down.

ShotEnemyDiesWithItsEffectAndFreesItsSpawnSlot already shows the cheaper pattern. It takes the enemy reference once and loops on `enemy`, relying on Unity's overloaded bool conversion, which becomes false once the object is destroyed. I want the respawn loop to do the same. I look up the player once into a local GameObject and loop on `i < 200 && player`. The bound of 200 frames stays, and so does the 0.02 wait.

Two cases at the start need thought. The player may already have died and respawned during the 11-second hold. In that case the single lookup finds the new object, which is exactly what the old loop would find on its first iteration, so nothing changes. Alternatively the player may be dead and not yet respawned when the hold ends. Then the lookup returns null, the null converts to false, and the loop does not run, just as the old loop exited when its first `Find` came back empty.

The one real difference is between destruction and deactivation. A cached reference only turns false when the object is destroyed. A lookup by name probably also fails for an inactive object. The test's own comment speaks of the Player object being gone, and the respawn produces a player at full health 100. Both suggest the dead player is destroyed and a new one is instantiated, but that still has to be checked against the player's death handling. To pin the assumption down instead of relying on it silently, I add `Assert.False(player)` after the loop. It states that the object waited on really was destroyed. I keep `Assert.Null(Find("Player"))` beside it, because that check says no other Player object has taken its place. So the test gains a check and loses none.

Take a run where the player dies 37 frames after the hold ends. Today the loop makes 38 lookups by name: 37 that find the player, then one that finds nothing. It steps 37 frames and exits. With the new lines there is one lookup before the loop, and 38 cheap bool checks on the cached reference. The loop still steps 37 frames and exits at the same moment, so the following "wait 4.9" starts on the same frame as before. Now take a run where the player never dies. Today that is 200 lookups and 200 frames. The new lines make one lookup, still step 200 frames, and then fail on the new `Assert.False(player)`, while the old code would fail on the `Assert.Null` line. The test fails either way, only the assertion named in the failure differs.

The comment above the loop currently says only that frames are stepped until the Player object is gone. I reword it to say that the object is looked up once and the destroyed-object check ends the loop, keeping the stated limit of 200 frames, or 4 seconds. Nothing else in the test changes. The later `Player` uses run twice and `Find("FlagNeutral")` once, after the waits, and are not in the loop.

@@ -129,9 +129,11 @@
         // FlagNeutral becomes a second ally flag to respawn at, and health 1 lets whatever hits
         // the player during the 11 seconds of W kill it.
         Play("scene map00-tut", "set FlagNeutral side Ally", "set Player value 1", "hold W 11");
-        // Frames of 0.02 seconds are stepped until the Player object is gone, at most 200 of them,
-        // or 4 seconds.
-        for (int i = 0; i < 200 && Find("Player"); i++) Play("wait 0.02");
+        // The Player object is looked up once; frames of 0.02 seconds are then stepped until
+        // Unity's destroyed-object check says it is gone, at most 200 of them, or 4 seconds.
+        GameObject player = Find("Player");
+        for (int i = 0; i < 200 && player; i++) Play("wait 0.02");
+        Assert.False(player);
         Assert.Null(Find("Player"));
         // Respawn takes five seconds: still absent at 4.9, back at 5.1, within 4.3 units of
         // FlagNeutral and at full health 100.
